When an imported workbook has a formula cell that cannot be used, the refusal says only that a cell contains a formula error, has no calculated result or holds an invalid result. In a large sheet the user then has to hunt for the cell. Each of these messages should go on to give the sheet name and cell address and, where the file records them, the stored result, its type and the formula, including for filled-down cells that share another cell's formula. Very long content should be shortened. The existing wording stays at the start, and what is accepted or refused does not change.

ReadText refuses a formula cell in four situations, and none of the four messages says which cell is meant. A cached error gives 单元格包含公式错误。, a missing result gives 公式尚无计算结果，请在 Excel 中计算并保存后导入。, an unusable result gives 单元格包含无效的公式结果。, and a formula that the engine sees but the XML scan did not record gives the missing-result text again. The method holds the sheet name and the address at that moment, since it has just used both to find the saved element, and then it throws them away.

That matters because the reader is called cell by cell over whole sheets. ResourceWorkbook reads ids, sources, list declarations, chunk sequences and headers through the same method, so one sentence can come from any row of any of several sheets. Whoever fixes the workbook learns what is wrong but not where, and has to search for it by hand.

The fix belongs in ReadText and not in its callers. A caller could wrap each call and add coordinates, but there are many calls, and a caller would know only the position it asked for. The raw cell element, with its cached value, its type and its formula, is available only here. Building the text in one place also keeps the four refusals consistent.

I keep every present sentence unchanged and append the details after it. The messages get longer, which is the purpose, but code or a test that checks how a message begins still passes. Anything that compares the complete text would need updating, and that has to be checked. The exception type stays ResourceContractException, so catch clauses are unaffected.

Take a sheet named 数据 where C5 has type e, a cached #DIV/0! and the formula A5/B5. The present lines throw 单元格包含公式错误。 and nothing more. The new lines throw 单元格包含公式错误。工作表“数据”单元格 C5；缓存值：#DIV/0!；公式：=A5/B5。 The user can go straight to the cell and probably sees from the formula that B5 is empty or zero.

The cached value deserves its place for the error case in particular, because #REF! and #N/A call for different repairs. For the missing-result case there is nothing to show: the value is either absent or empty when that branch is taken, so the description leaves that part out and does not print an empty label.

The type is what explains the invalid-result case. Suppose D7 has type b and a cached 2. It is not an error, it is not empty, the boolean branch takes only 1 or 0, and the numeric branch takes only an absent type or n, so the last throw is reached. Today that yields 单元格包含无效的公式结果。, and a message that added only the value 2 would look puzzling, since 2 is a fine number. With 类型：b beside it the refusal makes sense. I skip the type when it is absent, and also when it is e, because the sentence in front already says that the cell holds an error.

Filled-down columns need more than the cell's own formula. The spreadsheet format lets one cell carry the text of a shared formula while the others carry only an empty f element with t set to shared and an si index. Those followers are probably a large part of the failing cells in practice, so printing only a cell's own text would leave the formula out where a column was filled down. The description therefore looks among the same sheet's saved formula cells for the one with the same si and a non-empty text.

The source formula is written relative to its own cell, and I do not want to present it as if it were the follower's. If C2 holds A2/B2 as shared formula 0 and C5 is a follower with #DIV/0!, the details read 与 C2 共享公式：=A2/B2, so the relative references can be read correctly. Rewriting the references to fit C5 would take a formula parser, which is far too much for a message. If no source turns up, the formula part is simply dropped and the location still stands.

That search walks the sheet's formula cells one after another, but it runs only while a refusal is being composed. A successful read never reaches it, so I see no reason to build an index during the scan. Searching within one sheet is also the right scope, because the dictionary at hand is the one for that sheet and shared indexes are numbered per worksheet.

Formulas can be thousands of characters long, and a message that size is unreadable wherever it is displayed. I cut both the formula and the cached value at 200 characters and add an ellipsis. The cut moves back by one if it would otherwise fall between the two halves of a surrogate pair, so the text stays well formed even when a formula contains such characters.

The last refusal, where HasFormula is true although the scan recorded nothing, has no saved element to describe. There I append only the sheet and the address. The reference is computed before the lookup for this reason: both the lookup and this later branch need it, and the stripping of the dollar signs is then written once. Which cells are accepted does not move, since the conditions themselves stay as they are.

Cells without a formula still go to WorkbookCellValues.ReadText, and whatever it throws passes through as before. Whether those messages lack a position too has to be looked at separately; this work covers formula cells only. It also still has to be checked whether some caller already puts its own coordinates in front, in which case the position would appear twice, which is clumsy but not wrong.

Tests should pin each of the four refusals with its complete new text, or at least the old sentence, the sheet name and the address. Beyond that I want a shared follower that names its source cell, a follower without a source that still gives its location, a type b cell holding 2, a missing value that prints no value label, and formulas of 200 and 201 characters on either side of the cut. Results that are accepted today, such as 3.50 read as 3.5 and an empty str result, should be asserted as well, so that work on the messages cannot disturb them.

@@ -2,7 +2,8 @@
  * Opens an .xlsx stream for cell reading in two passes, and both passes need the same seekable
  * stream. First it scans the package XML directly and keeps each formula cell's raw element,
  * grouped by sheet name. Then it rewinds and opens the workbook through the Syncfusion engine.
- * ReadText takes a formula cell's result from that saved XML and refuses missing or error results.
+ * ReadText takes a formula cell's result from that saved XML and refuses missing or error results,
+ * naming the sheet, the cell and, where the XML has them, the cached result and the formula.
  * Every other cell goes to WorkbookCellValues. Dispose closes the workbook and then the engine,
  * which this reader owns from Open onward.
  */
@@ -86,8 +87,10 @@
     public string ReadText(IRange cell)
     {
         // AddressLocal such as "$B$3" becomes "B3" so it matches the XML "r" attribute.
-        if (_formulas.TryGetValue(cell.Worksheet.Name, out var cells) &&
-            cells.TryGetValue(cell.AddressLocal.Replace("$", string.Empty), out var formulaCell))
+        var reference = cell.AddressLocal.Replace("$", string.Empty);
+        var sheetName = cell.Worksheet.Name;
+        if (_formulas.TryGetValue(sheetName, out var cells) &&
+            cells.TryGetValue(reference, out var formulaCell))
         {
             var ns = formulaCell.Name.Namespace;
             var value = formulaCell.Element(ns + "v");
@@ -95,14 +98,18 @@
             // Type "e" marks a cached formula error.
             if (cellType == "e")
             {
-                throw new ResourceContractException("单元格包含公式错误。");
+                throw new ResourceContractException(
+                    "单元格包含公式错误。" +
+                    DescribeFormula(sheetName, reference, cells, formulaCell));
             }
 
             // A missing <v>, or an empty one on a non-string type, means no result was cached. An
             // empty string result is still valid for type "str".
             if (value is null || (value.Value.Length == 0 && cellType != "str"))
             {
-                throw new ResourceContractException("公式尚无计算结果，请在 Excel 中计算并保存后导入。");
+                throw new ResourceContractException(
+                    "公式尚无计算结果，请在 Excel 中计算并保存后导入。" +
+                    DescribeFormula(sheetName, reference, cells, formulaCell));
             }
 
             if (cellType == "str")
@@ -132,17 +139,102 @@
                 return number.ToString("R", CultureInfo.InvariantCulture);
             }
 
-            throw new ResourceContractException("单元格包含无效的公式结果。");
+            throw new ResourceContractException(
+                "单元格包含无效的公式结果。" +
+                DescribeFormula(sheetName, reference, cells, formulaCell));
         }
 
         // The engine sees a formula that the XML scan did not record, so no cached value is
         // available.
         if (cell.HasFormula)
         {
-            throw new ResourceContractException("公式尚无计算结果，请在 Excel 中计算并保存后导入。");
+            throw new ResourceContractException(
+                "公式尚无计算结果，请在 Excel 中计算并保存后导入。" +
+                DescribeLocation(sheetName, reference) + "。");
         }
 
         return WorkbookCellValues.ReadText(cell);
+    }
+
+    private static string DescribeLocation(string sheetName, string reference) =>
+        "工作表“" + sheetName + "”单元格 " + reference;
+
+    /// <summary>
+    /// Builds the details that follow a refusal message: the location, then the result type, the
+    /// cached result and the formula, each only when the saved XML has it.
+    /// </summary>
+    private static string DescribeFormula(
+        string sheetName,
+        string reference,
+        Dictionary<string, XElement> cells,
+        XElement formulaCell)
+    {
+        var ns = formulaCell.Name.Namespace;
+        var details = new List<string> { DescribeLocation(sheetName, reference) };
+
+        // Type "e" is left out because the message before the details already reports an error.
+        var cellType = (string?)formulaCell.Attribute("t");
+        if (cellType is not (null or "e"))
+        {
+            details.Add("类型：" + cellType);
+        }
+
+        var result = formulaCell.Element(ns + "v")?.Value;
+        if (!string.IsNullOrEmpty(result))
+        {
+            details.Add("缓存值：" + Shorten(result));
+        }
+
+        var formula = formulaCell.Element(ns + "f")!;
+        if (formula.Value.Length > 0)
+        {
+            details.Add("公式：=" + Shorten(formula.Value));
+        }
+        else if (FindSharedFormulaSource(cells, formula) is { } source)
+        {
+            // The text is relative to the source cell, so that cell is named with it.
+            details.Add(
+                "与 " + (string)source.Attribute("r")! + " 共享公式：=" +
+                Shorten(source.Element(ns + "f")!.Value));
+        }
+
+        return string.Join("；", details) + "。";
+    }
+
+    /// <summary>
+    /// Finds the cell that carries the text of a shared formula. The other cells of the group have
+    /// an empty &lt;f&gt; with the same "si" index, which is unique within one sheet.
+    /// </summary>
+    private static XElement? FindSharedFormulaSource(
+        Dictionary<string, XElement> cells,
+        XElement formula)
+    {
+        var index = (string?)formula.Attribute("si");
+        if (index is null || (string?)formula.Attribute("t") != "shared")
+        {
+            return null;
+        }
+
+        return cells.Values.FirstOrDefault(candidate =>
+        {
+            var other = candidate.Element(formula.Name)!;
+            return other.Value.Length > 0 &&
+                (string?)other.Attribute("t") == "shared" &&
+                (string?)other.Attribute("si") == index;
+        });
+    }
+
+    private static string Shorten(string text)
+    {
+        const int MaxLength = 200;
+        if (text.Length <= MaxLength)
+        {
+            return text;
+        }
+
+        // The cut moves back by one when it would split a surrogate pair.
+        var length = char.IsHighSurrogate(text[MaxLength - 1]) ? MaxLength - 1 : MaxLength;
+        return text.Substring(0, length) + "…";
     }
 
     private static Dictionary<string, Dictionary<string, XElement>> ReadFormulaCells(Stream input)
